Deleting many entities of a table with a composite key sends a single DELETE that binds one parameter per key column for every entity. Databases cap the parameters in one command, so a long enough list fails outright and nothing is deleted. Deletes of any length should work, still returning the total number of affected rows and still notifying the persistence manager once before and once after. Lists that fit SQL Server's limit must keep going out as one statement; longer ones may take several. An empty list should return zero instead of sending a DELETE with an empty condition.

Execute notifies PersistenceManager, opens one command, and feeds every item of Entities through AddAnonymousParameter. The WHERE text then gets one parenthesized group per entity, with one comparison per key column. The number of bound parameters is therefore the number of entities times the number of key columns, and nothing bounds it. The caller's list length decides whether the statement is acceptable to the server.

The bracketed column names in the comment above the command text suggest SQL Server, though the provider is probably decided elsewhere. SQL Server accepts 2100 parameters per request, and a parameterized text command spends two of them on the statement and the parameter declarations, which leaves 2098. Take 1500 entities keyed on Id and Lang: the present lines bind 3000 parameters in one command, which is over that limit, so ExecuteNonQuery throws and OnDeleted never runs. The caller has done nothing wrong except pass a long list.

I want to split the entities into batches and run one DELETE for each. The batch size is 2098 divided by the number of key columns, rounded down. For the same 1500 entities that gives 1049 per batch, so the first command carries 1049 entities and 2098 parameters, and the second carries 451 entities and 902 parameters. The two row counts are summed. For two entities on the same key there is one batch with four parameters, and the statement text is built by the same line as today.

Rounding down matters for compatibility. A list whose total parameter count is at most 2098 always fits in a single batch, so every call that SQL Server can accept today still goes out as one atomic statement. A smaller round number would be friendlier to databases with tighter limits, but it would split deletes that currently succeed in one piece. I prefer to leave those alone. The division relies on the table having at least one key column, which holds for the composite keys this command is meant for.

Another way would be to write the key values into the SQL as literals, which avoids the parameter limit altogether. That gives up the binding and type handling that the parameters provide, and it produces enormous statement texts. Looping inside Execute around the existing body would also work, but moving that body into a DeleteBatch method keeps the statement building readable and leaves Execute with the notifications, the slicing and the total. The key column lookup and the serialization handler lookup then happen once per batch, which should be negligible beside a round trip for up to a thousand entities.

The real cost is atomicity. Once a list needs several statements, a failure in a later one leaves the earlier rows deleted unless the caller runs inside a transaction. I do not open one here, because whether the connection already has one is probably the caller's decision and still has to be checked. OnDeleted keeps its meaning: it runs only when all batches have returned, and an exception from any of them skips it. The comment there has to say that earlier batches may already have taken effect. On a database with a higher parameter limit, a long list that runs as one statement today becomes several, and the same caveat applies.

The entities are copied to a list after OnDeleting, so anything that handler changes in the collection is still picked up, as it is now. With an empty list the loop never runs and the result is zero, whereas the present code joins no groups and would probably send a DELETE whose WHERE has nothing after it. Both notifications still happen in that case. The description at the top of the file also has to change, since it promises one DELETE.

Tests should pin the boundary with a two-column key: 1049 entities give one command, and 1050 give two, the second holding a single entity with two parameters. They should also check that the returned count is the sum over batches, that OnDeleting and OnDeleted each fire once however many batches run, that OnDeleted does not fire when the second batch throws, and that an empty list executes no command and returns zero.

@@ -1,9 +1,10 @@
 /*
- * Deletes entities of a table with a composite key in one DELETE whose WHERE clause ORs together
- * one parenthesized AND group of key comparisons per entity. Key values are read from each entity
- * by a serialization handler, passed through ColumnMapper and bound as parameters.
- * PersistenceManager is notified before and after the delete, and the affected row count is
- * returned.
+ * Deletes entities of a table with a composite key. The entities are split into batches that stay
+ * within the parameter limit of a command, and each batch is one DELETE whose WHERE clause ORs
+ * together one parenthesized AND group of key comparisons per entity. Key values are read from
+ * each entity by a serialization handler, passed through ColumnMapper and bound as parameters.
+ * PersistenceManager is notified once before the first and once after the last delete, and the sum
+ * of the affected row counts is returned.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
 // ReSharper disable once InconsistentNaming
 internal sealed class MultipleKeyDeleteCommand : EntitiesDbCommandBase, IDbDeleteCommand
 {
+    // SQL Server accepts 2100 parameters per request, two of which are taken by the statement text
+    // and the parameter declarations of a parameterized command.
+    private const int MaxParametersPerCommand = 2098;
+
     public MultipleKeyDeleteCommand(IList entities)
         : base(entities)
     {
@@ -31,6 +36,26 @@
     {
         PersistenceManager.OnDeleting(Entities);
 
+        var entities = Entities.Cast<object>().ToList();
+        // Every entity binds one parameter per key column.
+        var batchSize = MaxParametersPerCommand / TypeMapping.KeyColumns.Count();
+        var result = 0;
+
+        for (var offset = 0; offset < entities.Count; offset += batchSize)
+        {
+            var count = Math.Min(batchSize, entities.Count - offset);
+            result += DeleteBatch(connection, entities.GetRange(offset, count));
+        }
+
+        // OnDeleted runs only after all batches have returned; an exception from any of them skips
+        // it, although earlier batches may already have deleted their rows.
+        PersistenceManager.OnDeleted(Entities);
+
+        return result;
+    }
+
+    private int DeleteBatch(IDatabaseConnection connection, List<object> batch)
+    {
         var keyColumns = TypeMapping.KeyColumns.ToList();
 
         var keyColumnNames = keyColumns.Select(column => column.Column.ColumnName).ToArray();
@@ -43,7 +68,7 @@
 
         using var dbCommand = connection.CreateCommand();
 
-        var dataParameters = dbCommand.AddAnonymousParameter(Entities.Cast<object>().Select(item =>
+        var dataParameters = dbCommand.AddAnonymousParameter(batch.Select(item =>
             {
                 serializationHandler.Serialize(item, keyData);
                 columnMapper.MapValues(keyColumnNames, keyData);
@@ -59,12 +84,6 @@
         // [Lang] = fourth).
         dbCommand.CommandText = string.Format(CultureInfo.InvariantCulture, "DELETE FROM {0} WHERE {1};", TypeMapping.QualifiedTableName, string.Join(" OR ", dataParameters.Select(p => string.Format(CultureInfo.InvariantCulture, "({0})", string.Join(" AND ", p.Select((px, index) => string.Format(CultureInfo.InvariantCulture, "{0} = {1}", keyColumns[index].Column.EscapedColumnName, px)))))));
 
-        var result = connection.ExecuteNonQuery(dbCommand);
-
-        // OnDeleted runs only after ExecuteNonQuery returns; an exception from the delete skips
-        // it.
-        PersistenceManager.OnDeleted(Entities);
-
-        return result;
+        return connection.ExecuteNonQuery(dbCommand);
     }
 }
